Publishing a message and deleting a single message each exist in a synchronous and an asynchronous form, and each form spells out its own copy of the same SQS request. The rule that null properties stay out of the published JSON is therefore written twice, and so is the pairing of queue and receipt handle for a delete. A later change to one copy can easily miss the other. We want each request to be defined in one place for both forms. Message bodies, targeted queue, public signatures and exceptions must stay as they are.

The two publishing methods do the same preparation. Each creates a JsonSerializerOptions whose DefaultIgnoreCondition is WhenWritingNull, then fills a SendMessageRequest with QueueUrl and the serialized mensaje. The only differences are the name of the local, serializationOptions in one and options in the other, and the comments. The asynchronous copy even carries a comment promising that it uses the same null-omitting serialization as the synchronous version. Nothing enforces that promise; it holds only while both copies are maintained together.

The single deletes repeat themselves in the same way. Both build a DeleteMessageRequest from QueueUrl and mensajeReceiptHandle, and only the synchronous one explains that SQS wants the receipt handle and not the message id. The duplication is small, but it has the same cause: a synchronous and an asynchronous path were each written out in full, although they really differ only in how the finished request is sent and, for the deletes, in which exceptions are logged.

The publish side matters most, because the body is a contract with whoever reads the queue. If someone adds a naming policy or a converter to one set of options and forgets the other, the same object produces different JSON depending on which method the caller picks. No compiler error would point at that, and a reader that ignores unknown or missing names would probably accept the message with default values in it.

I give each request one private method, CrearSolicitudPublicar for the send and CrearSolicitudEliminar for the delete, and have both forms of each operation call it. The alternative that suggests itself is to let the synchronous methods block on the asynchronous ones. That would remove more text, but it brings deadlock risks under a synchronization context and changes how the synchronous callers reach the service. Sharing only the construction leaves each path with its own kind of call.

The publish helper has to be generic. Serialize takes its type from the compile-time type of mensaje, so a parameter declared as object would alter the output: a variable declared as a base type but holding a derived object is written today with the base members only, whereas going through object would write the derived members as well. With CrearSolicitudPublicar<T>(T mensaje) the inferred type travels through unchanged, and so does the body. Both helpers are instance methods because QueueUrl belongs to the instance and can be assigned after construction; they read it at the moment of the call, just as the present initializers do.

Take a ModeloEventoS3 whose SqsData is null and whose other two properties are filled. Under the present lines either form serializes it with WhenWritingNull, so the body holds only "tiempoEvento" and "s3Data". Under the new lines both forms get their request from the helper, which applies the same condition and gives the same two names. For a delete, a QueueUrl of "cola-a" and a receipt of "r1" give a request with QueueUrl "cola-a" and ReceiptHandle "r1" both before and after.

The edge cases follow the same route. A null mensaje of a reference type serializes to the text null today and still does, since the helper adds no check of its own. A null receipt handle is still placed in the request as it is, and whatever the SDK makes of it stays the SDK's business. I call the helpers inside the using block, where the requests are built now, so the client is still created first and a serialization failure still surfaces at the same point. The one trace of the move is an extra frame in the stack trace of such a failure.

I keep creating the options on every publish. Holding them in a shared field is a separate question with its own reasoning about lifetime, and mixing it in would blur a change that is meant to move code without altering it. I also leave the local name receiveMessageRequest alone, although it is an odd name for a SendMessageRequest, because the sending statements use it and renaming it serves another purpose.

The comments move along with the code they explain. The note about omitted null properties, with its ModeloEventoS3 example, goes to the publish helper, and the one about receipt handles goes to the delete helper. The asynchronous remark about matching the synchronous version has no further use, since one definition now makes it true by construction.

No caller has to change, because the new methods are private. The existing tests already delete through EliminarMensajeEnCola with a real receipt, and they expect an AmazonSQSException when publishing to a queue that does not exist; both should hold as they stand. What I would pin down in addition is that publishing the same object through both forms yields identical bodies, with a null SqsData absent from each, and that a message removed through the asynchronous single delete is gone from the queue.

@@ -66,6 +66,33 @@
             this.regionEndpoint = regionEndpoint ?? throw new ArgumentNullException(nameof(regionEndpoint));
         }
 
+        // Null properties are left out of the body. For example, a ModeloEventoS3 whose SqsData
+        // is null is written with only "tiempoEvento" and "s3Data", and the reader later fills
+        // SqsData from the received message.
+        private SendMessageRequest CrearSolicitudPublicar<T>(T mensaje)
+        {
+            JsonSerializerOptions serializationOptions = new JsonSerializerOptions()
+            {
+                DefaultIgnoreCondition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull
+            };
+
+            return new SendMessageRequest()
+            {
+                QueueUrl = QueueUrl,
+                MessageBody = JsonSerializer.Serialize(mensaje, serializationOptions)
+            };
+        }
+
+        // SQS identifies the message to delete by its receipt handle, not by its message id.
+        private DeleteMessageRequest CrearSolicitudEliminar(string mensajeReceiptHandle)
+        {
+            return new DeleteMessageRequest()
+            {
+                QueueUrl = QueueUrl,
+                ReceiptHandle = mensajeReceiptHandle
+            };
+        }
+
         /// <summary>
         /// Lectura de información de cola SQS
         /// </summary>
@@ -232,19 +259,7 @@
                 using (AmazonSQSClient sqsClient = new AmazonSQSClient(accessKeyID, secretAccesKeyID, regionEndpoint))
                 {
 
-                    // Null properties are left out of the body. For example, a ModeloEventoS3
-                    // whose SqsData is null is written with only "tiempoEvento" and "s3Data", and
-                    // the reader later fills SqsData from the received message.
-                    JsonSerializerOptions serializationOptions = new JsonSerializerOptions()
-                    {
-                        DefaultIgnoreCondition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull
-                    };
-
-                    SendMessageRequest receiveMessageRequest = new SendMessageRequest()
-                    {
-                        QueueUrl = QueueUrl,
-                        MessageBody = JsonSerializer.Serialize(mensaje, serializationOptions)
-                    };
+                    SendMessageRequest receiveMessageRequest = CrearSolicitudPublicar(mensaje);
 
                     // The response, which includes the new message id, is discarded, so the caller
                     // gets nothing back.
@@ -281,18 +296,7 @@
             {
                 using (AmazonSQSClient sqsClient = new AmazonSQSClient(accessKeyID, secretAccesKeyID, regionEndpoint))
                 {
-                    JsonSerializerOptions options = new JsonSerializerOptions()
-                    {
-                        DefaultIgnoreCondition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull
-                    };
-
-                    // Uses the same null-omitting serialization as the synchronous version, so
-                    // both produce the same body.
-                    SendMessageRequest receiveMessageRequest = new SendMessageRequest()
-                    {
-                        QueueUrl = QueueUrl,
-                        MessageBody = JsonSerializer.Serialize(mensaje, options)
-                    };
+                    SendMessageRequest receiveMessageRequest = CrearSolicitudPublicar(mensaje);
 
                     await sqsClient.SendMessageAsync(receiveMessageRequest);
                 }
@@ -326,13 +330,7 @@
                 using (AmazonSQSClient sqsClient = new AmazonSQSClient(accessKeyID, secretAccesKeyID, regionEndpoint))
                 {
 
-                    // SQS identifies the message to delete by its receipt handle, not by its
-                    // message id.
-                    DeleteMessageRequest delRequest = new DeleteMessageRequest()
-                    {
-                        QueueUrl = QueueUrl,
-                        ReceiptHandle = mensajeReceiptHandle
-                    };
+                    DeleteMessageRequest delRequest = CrearSolicitudEliminar(mensajeReceiptHandle);
 
                     sqsClient.DeleteMessage(delRequest);
                 }
@@ -359,11 +357,7 @@
                 using (AmazonSQSClient sqsClient = new AmazonSQSClient(accessKeyID, secretAccesKeyID, regionEndpoint))
                 {
 
-                    DeleteMessageRequest delRequest = new DeleteMessageRequest()
-                    {
-                        QueueUrl = QueueUrl,
-                        ReceiptHandle = mensajeReceiptHandle
-                    };
+                    DeleteMessageRequest delRequest = CrearSolicitudEliminar(mensajeReceiptHandle);
 
                     await sqsClient.DeleteMessageAsync(delRequest);
                 }
